When collecting values, a property whose getter throws leaves no trace apart from a false result. Afterwards it reads as null, exactly like a property whose real value is null. Callers need to know which properties failed in the last collection so they can flag them instead of showing them as empty.

Today collectValues clears m_propValues and loops over m_properties, calling getValue on each descriptor. It adds the result to the dictionary and catches any exception by setting rc to false. A failing descriptor simply gets no entry. Because getRawValue indexes a HybridDictionary, a missing key comes back as null, the same as a genuine null value. The only failure signal is the single bool for the whole collection, so a caller cannot tell which descriptor failed, or whether a null is real.

I want the object to remember the failed descriptors of the last collection and expose them through a read-only FailedPropertyDescriptors list. I prefer this to storing a sentinel value in m_propValues. Other code reads that dictionary directly: the provider adds entries with PropertyValues.Add and compares values, so a sentinel would leak into formatting and comparison. A separate list leaves PropertyValues, getRawValue, getFormattedValue and the return value exactly as they are. I use an ArrayList to match PropertyDescriptors.

The list is cleared together with m_propValues, so failures from an earlier run do not survive. One case needs care. When a descriptor is listed twice, the second Add throws ArgumentException. The first value is kept, so that descriptor is not a failed one. The catch therefore records a descriptor only if the dictionary has no entry for it and the list does not already hold it, which also stops a descriptor that throws twice from being listed twice. A null m_properties still throws from the loop as before, after both clears. The provider probably fills PropertyValues itself in its own collectValues, so its failures are not tracked here; that still has to be checked.

Take descriptors A returning 5 and B throwing. Today the result is false, PropertyValues holds {A:5}, and getRawValue(B) gives null. With the new code the result and the values are the same, and FailedPropertyDescriptors is [B]. If B then succeeds on a second call, the list is empty. Tests should pin down both runs, plus the duplicate-descriptor case where the list stays empty.

@@ -169,6 +169,23 @@
         /// instance variable - the collection of property descriptors
         /// </summary>
         protected ArrayList m_properties;
+
+        /// <summary>
+        /// instance variable - descriptors whose values could not be collected
+        /// </summary>
+        ArrayList m_failedProperties = new ArrayList();
+        #endregion
+
+        #region Access Failed Property Descriptors
+
+        /// <summary>
+        /// The IPropertyDescriptors whose getValue threw during the last call to
+        /// collectValues.  Empty when every value was collected.
+        /// </summary>
+        public ArrayList FailedPropertyDescriptors
+        {
+            get {return m_failedProperties;}
+        }
         #endregion
 
         #region Access Name
@@ -357,9 +374,10 @@
         {
             bool rc = true;
             
-            // Clearing first keeps values from an earlier collection from surviving. Descriptors
-            // must already be collected: a null m_properties throws in the loop below.
+            // Clearing first keeps values and failures from an earlier collection from surviving.
+            // Descriptors must already be collected: a null m_properties throws in the loop below.
             m_propValues.Clear();
+            m_failedProperties.Clear();
 
             object propValue;
             foreach (IPropertyDescriptor pd in m_properties)
@@ -368,14 +386,17 @@
                 {
                     propValue = pd.getValue(TargetObject);
                     // A descriptor whose getValue throws gets no entry, and a later getRawValue
-                    // returns null for it, the same as a real null value. A descriptor listed
-                    // twice makes the second Add throw ArgumentException; that is caught and
-                    // returns false, and the first value is kept.
+                    // returns null for it, the same as a real null value; it is listed in
+                    // FailedPropertyDescriptors instead. A descriptor listed twice makes the second
+                    // Add throw ArgumentException; that is caught and returns false, and the first
+                    // value is kept, so the descriptor is not reported as failed.
                     m_propValues.Add(pd, propValue);
                 }
                 catch (Exception)
                 {
                     rc = false;
+                    if (!m_propValues.Contains(pd) && !m_failedProperties.Contains(pd))
+                        m_failedProperties.Add(pd);
                 }
             }
 
